CalculateAllocation answers only true or false. When a "From" account is missing from the profit and loss report, when something else goes wrong, or when debits and credits differ, the caller gets the same bare false and cannot tell the user what to correct. After a failed call, the reason should be readable from the allocation as AllocationError, naming every account that cannot be read, and it should be empty after a successful one. A report that lacks an account should leave the items untouched instead of partly refreshed. The true and false results must stay as they are.

CalculateAllocation has more than one way to fail and only one way to say so. The closing check returns false when sumDebit and sumCredit differ, and the bare catch returns false for any exception at all. A screen that calls the method can only say that the allocation did not work. Whether the report was run without an account, whether no report was passed, or whether the arithmetic failed is lost at the moment it is known best.

The catch is the worst of these, because it discards the exception without keeping its message. Its own comment also admits a second weakness: balances and amounts already written to items stay as they are. So a false result today can also mean that the items hold a mixture of old and new figures, and nothing tells the caller that this has happened.

The most likely everyday cause is a "From" account that the report does not carry. The first pass copies each "From" balance from the report line with the same account ID, so an account without a line breaks the pass at that item. I infer that the lookup probably returns null in that case and the failure comes from reading the balance, but it may also throw by itself. I do not want to depend on either, so the new code has to cope with both.

My first decision is to keep the bool. Throwing a descriptive exception would be more usual, but every caller written against true and false would then meet an exception where it handles a plain false today. Changing the return type breaks them at compile time. A read-only AllocationError property beside the method adds the reason without touching the contract: existing callers carry on, and those that want to explain the failure read one string. The class already has that habit in BrokenRules, a string property meant for showing to people.

I considered feeding the reason into the Csla broken rules instead. That would make a failed calculation influence whether the object is valid, and so whether it can be saved. That is a different decision from explaining a failure, and nobody who calls the method today expects it. A separate property has no such effect, and it calls no PropertyHasChanged, so recording a reason does not mark the allocation as changed.

The second decision is when to look for missing accounts. I could test for null inside the first pass and stop there, but then the user would learn about one account, correct the report, and run into the next one. Items ahead of the missing one would also have been refreshed already. Checking all "From" items before the first pass solves both: the reason lists every account concerned, and nothing has been written when the method returns false.

That check lives in a private helper, DescribeReportProblems, which returns an empty string when all is well. It compares AllocationType with the exact string "From" and skips everything else, since receiving items need no line in the report. The cost is that each "From" account is looked up twice in a successful run. For the handful of items an allocation usually has, I accept that in exchange for leaving the calculating passes alone.

Take two "From" items with account IDs 4000 and 4100, and a report that has 4000 with a balance of 1000.00 but no line for 4100. Under the present code the first pass copies 1000.00 onto the first item, breaks on the second, and the method returns false with no explanation. Under the new code the helper finds the gap first, the method still returns false, the first item keeps whatever balance it had, and AllocationError reads "GL account ID 4100 has no line in the profit and loss report." If 4000 were missing too, there would be two such sentences on two lines.

If the lookup throws instead of returning null, the helper catches the exception for that item and records the account ID together with the exception's message, then moves on to the next item. This inner catch does not turn a failure into a success: any text from the helper makes the method return false, as an exception from the lookup does today. An exception from anywhere else in the helper still reaches the outer catch, because the helper is called inside the try block.

A null report needs care. With at least one "From" item the calculation cannot succeed today, so one clear sentence is better than a null reference message repeated for each account. With no "From" items the report is probably never touched, and such a call can succeed now. I therefore test for null only after a "From" item has been met, not at the top of the method, where the test would turn that call into a failure.

For the comparison at the end, the reason states both totals. I format them with a plain {0} and {1} rather than a two-decimal format, because a difference below a cent would otherwise read as two equal numbers that are said to differ. If sumDebit is 1000.00 and sumCredit is 999.995, the caller gets false as before, and the text shows 1000.00 against 999.995, in the culture's own notation.

The outer catch stays as the last resort for anything unforeseen, such as a decimal overflow or a property setter that throws. It now takes the exception and puts its message behind a sentence warning that some items may hold new amounts. I do not try to restore the items there. That would need copies of every balance and amount and a way to put the dirty state back, which is a much larger promise than explaining the failure. The warning is honest about what the comment has said all along.

The property must not go stale. CalculateAllocation clears it before doing anything else, so a second run with a corrected report that succeeds leaves it empty rather than showing the earlier complaint. The backing field starts as string.Empty like its neighbours, so callers never get null from it, even before the first calculation. It is an ordinary field and is never sent to the database. The GLAllocations list that inserts, updates and deletes these objects as children needs no change.

A test should pin down the two-account case: false, a text containing 4100, and an unchanged CurrentBalance on the item for 4000. Others should cover two missing accounts both being named, a null report with and without a "From" item, and a failing run followed by a good one that returns true and leaves AllocationError empty. What still has to be checked is how FindByGLAcctID answers for an unknown account, so that the test expects the right one of the two wordings; the false result holds for both.

@@ -59,9 +59,15 @@
         /// Calculates the allocation.
         /// </summary>
         /// <param name="_profitlossdata">The _profitlossdata.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the amounts were calculated and debits equal credits; otherwise,
+        /// <c>false</c>, with the reason in <see cref="AllocationError"/>.
+        /// </returns>
         public bool CalculateAllocation(ProfitLossReport _profitlossdata)
         {
+            // A reason left by an earlier run must not outlive this one.
+            _allocationError = string.Empty;
+
             // sumAllocation collects the report balances of the "From" items. sumToAllocation
             // collects the rounded amounts given to every other item, so their difference is the
             // rounding remainder.
@@ -70,6 +76,15 @@
             
             try
             {
+                // Every "From" account is checked against the report before any item is written,
+                // so a report that lacks an account leaves all items as they were.
+                string problems = DescribeReportProblems(_profitlossdata);
+                if (problems.Length > 0)
+                {
+                    _allocationError = problems;
+                    return false;
+                }
+
                 // The first pass copies each "From" item's current balance from the report line
                 // with the same GL account ID onto the item. The second pass then reads the
                 // balance from the item.
@@ -183,21 +198,85 @@
 
                 if (sumDebit != sumCredit)
                 {
+                    // The totals are shown unrounded, so a difference below a cent stays visible.
+                    _allocationError = string.Format(
+                        "The allocation does not balance: debits are {0} and credits are {1}.",
+                        sumDebit, sumCredit);
                     return false;
                 }
 
             }
             
-            catch
+            catch (Exception ex)
             {
                 // On any exception the method reports false, but balances and amounts already
-                // written to items stay as they are.
+                // written to items stay as they are, so the reason warns about them.
+                _allocationError = string.Format(
+                    "The allocation stopped before it was finished, and some items may hold new amounts: {0}",
+                    ex.Message);
                 return false;
             }
 
             return true;
             
         }
+        /// <summary>
+        /// Describes every "From" item whose account cannot be found in the report, one line per
+        /// item. No item is changed.
+        /// </summary>
+        /// <param name="_profitlossdata">The _profitlossdata.</param>
+        /// <returns>The problems found, or an empty string if there are none.</returns>
+        private string DescribeReportProblems(ProfitLossReport _profitlossdata)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (GLAllocationItem _glAllocationItem in GLAllocationItems)
+            {
+                // Receiving items are calculated by percentage and need no report line.
+                if (_glAllocationItem.AllocationType != "From")
+                {
+                    continue;
+                }
+
+                // Without a report no account can be found, so one message covers them all.
+                if (_profitlossdata == null)
+                {
+                    return "There is no profit and loss report to read the \"From\" balances from.";
+                }
+
+                // A failing lookup is recorded like a missing line, so that the remaining
+                // accounts are still checked.
+                try
+                {
+                    if (_profitlossdata.FindByGLAcctID(_glAllocationItem.GLAcctID) == null)
+                    {
+                        sb.Append(string.Format(
+                            "GL account ID {0} has no line in the profit and loss report.",
+                            _glAllocationItem.GLAcctID) + Environment.NewLine);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sb.Append(string.Format(
+                        "GL account ID {0} could not be looked up in the profit and loss report: {1}",
+                        _glAllocationItem.GLAcctID, ex.Message) + Environment.NewLine);
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Gets the reason why the last call of <see cref="CalculateAllocation"/> returned false.
+        /// </summary>
+        /// <value>The reason, or an empty string after a successful call or before any call.</value>
+        public string AllocationError
+        {
+            // Not a business value: it is not validated, not saved and never marks the object
+            // dirty.
+            get { return _allocationError; }
+        }
+
         /// <summary>
         /// Standard method for accessing broken rules.
         /// </summary>
@@ -509,6 +588,10 @@
         /// </summary>
         SmartDate _lastUsed = new SmartDate(false);
         string _locationName = string.Empty;
+        /// <summary>
+        /// Reason of the last failed calculation, empty if there is none.
+        /// </summary>
+        string _allocationError = string.Empty;
         /// <summary>
         /// Every object starts with an empty child list, so the item loops never meet a null list
         /// before a fetch.
